The mouth puzzle test claims that a wrong tooth starts the order over, but it would also pass if a wrong tooth were merely ignored, because the full order pressed afterwards contains everything still missing. It also breaks the order at one point only, after three right teeth, and never tries the order that belongs to the other variant. Cover a wrong tooth after one, two and three right ones for both variants. Make sure that carrying on from the break gives nothing, and that the other variant's order gives nothing either. The existing checks should stay.

The test presses the first three teeth of the variant's order, then the fifth tooth out of place, checks that the step is still 1, and then presses the whole order and expects step 2. The comment says that the wrong tooth starts the order over, and that is the rule I want the test to prove. As it stands, it proves something weaker.

The cause is what follows the wrong press. For tokenId 0 the presses are 2, 5, 11, 8 and then 2, 5, 11, 17, 8. A puzzle that goes back to the beginning on the 8 finishes on the last press, as intended. A puzzle that only ignores wrong teeth stands at three right ones after the 8, ignores 2, 5 and 11 as out of place, takes 17 and 8, and reaches step 2 as well. Both behaviours end in the same state, so the assertions cannot tell them apart.

What separates them is carrying on from the break instead of beginning afresh. After 2, 5, 11, 8 I press 17 and 8. If the wrong tooth was ignored, that completes the order and the step moves on. If it started the order over, neither 17 nor 8 is the first tooth, so the step has to stay at 1. Only then do I press the full order and expect it to finish, which keeps the present ending intact.

The second gap is the position of the break. It is fixed at three right teeth, so a fault that shows only after one or two would go unnoticed. I make the number of right teeth before the wrong one a second theory argument, with 1, 2 and 3 for each tokenId. With 1 and tokenId 0 the broken attempt is 2, 8 and the continuation is 5, 11, 17, 8, which again must give nothing.

I leave out 0 and 4 on purpose. With 0, the continuation is the whole order, so pressing it rightly gives the tooth and the negative check would be wrong. With 4, the fifth tooth is the correct next one, so there is no wrong press at all. One to three is the range in which the fifth tooth is out of place and the remainder is not a full order by itself.

The third gap concerns the variant. The test sets both actionTeeth and actionTeethAlt, but it only ever presses the order that matches the tokenId. A puzzle that accepted either list would pass. So I first press the other variant's order and check that nothing is given: 14, 9, 12, 7, 19 when tokenId is 0, and 2, 5, 11, 17, 8 when it is 1. The two orders share no tooth, so every one of those presses is wrong for the variant in play and should leave no progress behind for the attempts after it.

A negative check is worth little if it looks too early. The final assertions come after a further second, while the present check for step 1 comes only after the pause that belongs to the last press. The new check for nothing given therefore runs the same extra second before looking at the step. It also requires the last tooth pressed to be still active, since a finished order is expected to switch that tooth off, and the loose tooth to be absent from the inventory. I assume the inventory's list exists before anything is added to it. That is probably so, but it is worth confirming when the test first runs.

That check is needed twice, once after the other variant's order and once after the continuation, so it belongs in a small static helper next to Press. It takes the puzzle, the loose tooth and the last tooth pressed, because those are locals of the test. Moving the scene into fields and splitting the test into several methods would also work, but it would disturb far more of the setup than this purpose needs. The full order pressed at the end has a second use here as well: it shows that the earlier clicks reached a working puzzle and that the negative checks did not pass simply because nothing responded.

The test now needs both orders at once, and they are already written out twice: in the setup that fills the puzzle's lists, and in the array the test presses. A comment asks the reader to keep the two in step. A third use would make that worse, so I keep the orders in one static table indexed by tokenId and let the setup and the presses both read from it. The numbers do not change, and the comment about matching them by hand gives way to one that says where they come from. The hint teeth stay literal, since nothing presses them.

The wrong press remains the fifth tooth of the order rather than a hint tooth. How the puzzle treats hint teeth is a separate question, and I do not want to settle it here by accident. The comment that places the wrong press in fourth position has to change, because that position now depends on the argument, and the opening comment should mention the other variant's order. No existing assertion is dropped or loosened.

@@ -1,5 +1,6 @@
 // Job: 2D house puzzles, the face: with Albert's mouth open (a saved step restored), pressing
-// the teeth in the variant's order gives the tooth; a wrong tooth starts the order over.
+// the teeth in the variant's order gives the tooth; a wrong tooth starts the order over, and
+// the other variant's order gives nothing.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,10 +8,20 @@
 
 public class HouseFaceTest : EngineTest
 {
+    /// <summary>
+    /// The teeth to press, in order, indexed by tokenId. The two orders share no tooth.
+    /// </summary>
+    static readonly int[][] Orders = { new[] { 2, 5, 11, 17, 8 }, new[] { 14, 9, 12, 7, 19 } };
+
+    // rightBefore is how many right teeth come before the wrong one.
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void TheTeethInTheVariantsOrderGiveTheTooth(int tokenId)
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(0, 3)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    public void TheTeethInTheVariantsOrderGiveTheTooth(int tokenId, int rightBefore)
     {
         List<AlbertToothInteractable> teeth = null;
         PickUp2DInteractable tooth = null;
@@ -43,11 +54,11 @@
             puzzle = new GameObject("Mouth", typeof(AudioSource)).AddComponent<AlbertMouthPuzzle>();
             // The place is appended after the twenty teeth, at index 20.
             puzzle.interactables = teeth.Cast<InteractableBase>().Append(place).ToList();
-            // These orders must match the order arrays the test presses below: 2, 5, 11, 17, 8 for
-            // tokenId 0 and 14, 9, 12, 7, 19 for tokenId 1.
-            Set(puzzle, "actionTeeth", new[] { 2, 5, 11, 17, 8 }.Select(i => teeth[i]).ToList());
+            // The presses below read the same Orders: the first for tokenId 0, the second (Alt)
+            // for tokenId 1.
+            Set(puzzle, "actionTeeth", Orders[0].Select(i => teeth[i]).ToList());
             Set(puzzle, "hintTeeth", new[] { 0, 1, 3, 4, 6 }.Select(i => teeth[i]).ToList());
-            Set(puzzle, "actionTeethAlt", new[] { 14, 9, 12, 7, 19 }.Select(i => teeth[i]).ToList());
+            Set(puzzle, "actionTeethAlt", Orders[1].Select(i => teeth[i]).ToList());
             Set(puzzle, "hintTeethAlt", new[] { 10, 13, 15, 16, 18 }.Select(i => teeth[i]).ToList());
             Set(puzzle, "tooth", tooth);
             // GameObject.Find only returns active objects, so ClosedMouth has to stay active at
@@ -66,12 +77,20 @@
         Host.Frame();
         Assert.True(openMouth.activeSelf);
 
-        int[] order = tokenId == 0 ? new[] { 2, 5, 11, 17, 8 } : new[] { 14, 9, 12, 7, 19 };
-        // A wrong tooth in the middle starts over; the order pressed afresh then finishes it.
-        foreach (int i in order.Take(3).Append(order[4])) Press(teeth[i]);
-        // The wrong press is the fifth tooth of the order itself, pressed out of place in fourth
-        // position rather than a hint tooth, and it leaves the step at 1.
+        // The other variant's order is all wrong teeth here.
+        int[] other = Orders[1 - tokenId];
+        foreach (int i in other) Press(teeth[i]);
+        AssertNothingGiven(puzzle, tooth, teeth[other[4]]);
+
+        int[] order = Orders[tokenId];
+        foreach (int i in order.Take(rightBefore).Append(order[4])) Press(teeth[i]);
+        // The wrong press is the fifth tooth of the order itself, pressed out of place rather than
+        // a hint tooth, and it leaves the step at 1.
         Assert.Equal(1, puzzle.CurrentPuzzleStep);
+        // Carrying on from the break would finish the order if the wrong tooth were only ignored.
+        foreach (int i in order.Skip(rightBefore)) Press(teeth[i]);
+        AssertNothingGiven(puzzle, tooth, teeth[order[4]]);
+        // The order pressed afresh then finishes it.
         foreach (int i in order) Press(teeth[i]);
         Host.Run(1f);
         Assert.Equal(2, puzzle.CurrentPuzzleStep);
@@ -87,4 +106,15 @@
         Rooms.Click(c.transform.position);
         Host.Run(0.4f);
     }
+
+    /// <summary>
+    /// Waits the same second a finished order gets, then checks that the puzzle gave nothing.
+    /// </summary>
+    static void AssertNothingGiven(AlbertMouthPuzzle puzzle, PickUp2DInteractable tooth, AlbertToothInteractable lastPressed)
+    {
+        Host.Run(1f);
+        Assert.Equal(1, puzzle.CurrentPuzzleStep);
+        Assert.True(lastPressed.gameObject.activeSelf);
+        Assert.DoesNotContain(tooth, InventorySystem.instance.interactables);
+    }
 }
